Tools › Copy File always opens its file picker in the project's pages folder, so copying several files from another folder means browsing there again each time. While the same project is in use, the picker should reopen in the folder last picked from; switching projects should start from that project's pages again.

The handler works out a starting folder on every click: the active page's `Project.PagesDirectory`, otherwise `Settings.CurrentProjectPath` plus `\CF\pages`. It assigns that straight to `dlg.InitialDirectory`. The folder the user actually picked from is passed on inside `dlg.FileName` and then forgotten. The filter offers text files as well as pages, and those may well live outside the pages folder, so a run of copies from elsewhere repeats the same navigation each time.

I keep the existing choice of starting folder but put it in a local, and remember two strings on the form: the folder last picked from, and the starting folder that applied at that moment. The remembered folder is used only when the current starting folder matches the stored one. Simply leaving `InitialDirectory` unset and relying on the system dialog's own memory would be shorter, but it would lose the pages folder as the first suggestion and carry one project's folder into another. Saving the folder in `Settings` would outlive the session, which is more than this convenience needs.

Take a starting folder of `C:\A\CF\pages` and a pick of `C:\A\texts\info.txt`. Today the next click opens `C:\A\CF\pages` again; with the change it opens `C:\A\texts`. If the starting folder is then `C:\B\CF\pages`, the stored one no longer matches and the picker opens there, as it does now.

A remembered folder that has since been deleted fails `Directory.Exists`, so the starting folder is used. With neither a page nor a project path the local stays empty, which is the dialog's default anyway. Cancelling the picker leaves the memory alone, while a confirmed pick counts even if the name prompt is cancelled afterwards. The comparison ignores case because these are Windows paths. If the page-based and settings-based folders are spelled differently for one project, the picker merely falls back to the pages. A check should cover the second pick, the project switch and the deleted folder.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public partial class MainForm
 	{
+		#region Fields
+		// Folder last picked from in Tools › Copy File, and the project's pages folder at that time.
+		private string m_strCopyFileFolder = "";
+		private string m_strCopyFilePagesFolder = "";
+		#endregion
+
 		#region Initialization
 		partial void InitializeDialogs()
 		{
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Picks a page or text file (starting in the current project's pages) and copies it.
+		/// Picks a page or text file and copies it. Starts in the folder last picked from while the
+		/// project stays the same, otherwise in the current project's pages.
 		/// </summary>
 		private void mniToolsCopyFile_Click(object sender, EventArgs e)
 		{
@@ -62,12 +69,19 @@
 				{
 					dlg.Title = "Copy File";
 					dlg.Filter = "Pages and text files|*" + string.Join(";*", Project.PageFileExtensions) + ";*" + string.Join(";*", Project.TextFileExtensions) + "|All files|*.*";
+					string strPagesFolder = "";
 					if (CurrentCTVPage != null && CurrentCTVPage.Project != null)
-						dlg.InitialDirectory = CurrentCTVPage.Project.PagesDirectory;
+						strPagesFolder = CurrentCTVPage.Project.PagesDirectory;
 					else if (!string.IsNullOrEmpty(Settings.CurrentProjectPath))
-						dlg.InitialDirectory = Settings.CurrentProjectPath + "\\CF\\pages";
+						strPagesFolder = Settings.CurrentProjectPath + "\\CF\\pages";
+					bool bSameProject = string.Equals(strPagesFolder, m_strCopyFilePagesFolder, StringComparison.OrdinalIgnoreCase);
+					dlg.InitialDirectory = bSameProject && Directory.Exists(m_strCopyFileFolder) ? m_strCopyFileFolder : strPagesFolder;
 					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						m_strCopyFileFolder = Path.GetDirectoryName(dlg.FileName);
+						m_strCopyFilePagesFolder = strPagesFolder;
 						CopyFile(dlg.FileName);
+					}
 				}
 			}
 			catch (Exception ex)
